The base class for destructible objects holds health, max health and the last attacker, but offers only raw getters and setters. Every subclass has to do its own health arithmetic. Nothing stops health from going below zero or healing past the maximum. A stray hit that lands after health is already empty can still overwrite the recorded attacker, so kill credit can go to the wrong source.

The base class should provide one consistent way to:
- apply a hit, clamped at zero, that reports whether it was the killing blow and keeps the real killer on record;
- heal without exceeding the current maximum;
- restore full or default maximum health;
- report remaining health as a fraction.

Existing accessors must keep working unchanged.

Today the class stores `currentHealth`, `currentMaxHealth`, `defaultMaxHealh` and `lastDamagedBy`, and exposes each through a one-line getter or setter. `setCurrentHealth` writes whatever it is given. `setLastDamagedBy` overwrites the attacker unconditionally. The header comment says subclasses fill the health fields themselves, check health in `Update`, and then run `explodeOnDeath` and one of the `setInactiveAndBeginRespawnTimer` overloads. So all health rules live outside this class, once per subclass.

That spread causes concrete trouble for the class's own job. The death path in the subclasses is triggered by health reaching zero. A subclass that subtracts damage directly can drive health negative. A subclass that heals directly has no cap against `currentMaxHealth` unless it writes one.

The attacker record matters more. Some subclasses act on it: a bot checks `getLastDamagedBy() == "Player"` when it dies, and the player copies `getLastDamagedBy()` into the UI as the killer. Suppose two projectiles land in the same frame, or a hit arrives after health is already zero but before `Update` runs the death path. The second `setLastDamagedBy` replaces the real killer. Only the base class sees every hit, so only it can enforce "the first hit that empties health owns the kill".

I want a damage entry point that does four things. It ignores non-positive amounts. It ignores hits once health is already at or below zero. It records the attacker and the amount. It lowers health with `Mathf.Max(..., 0)` and returns true only when this very hit brought health to zero. Subclasses can then use the return value, or keep their existing `Update` check, which still sees zero health exactly as before.

Alongside it go a few more pieces:
- A heal that refuses to act on an empty object, so healing cannot resurrect something mid-death. It also does nothing when health is already at or above the maximum, and otherwise clamps to `currentMaxHealth` and returns how much was actually restored.
- A restore-to-full, and a reset that puts `currentMaxHealth` back to `defaultMaxHealh` and fills health to match. This is useful around respawn.
- A depletion check and a health fraction for bars.
- A last-damage-amount field with a getter, so UI code can show how hard the last hit was.

`Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed.

One alternative is to make the existing setters clamp: `setCurrentHealth` would clamp to `[0, currentMaxHealth]` and `setLastDamagedBy` would ignore calls on a dead object. That would silently change what current callers get. A subclass that sets health before setting max health would be clamped to zero, and any deliberate overheal would break. So the raw setters stay exactly as they are. I only add a doc comment on `setCurrentHealth` stating that it is unclamped and pointing to the new methods.

I also considered resetting health inside `setInactiveAndBeginRespawnTimer`. That would change the state subclasses observe after death, and they probably reset health in their own activation code. It stays out of this change.

Edge cases:
- A zero or negative damage amount returns false and touches nothing, including the attacker record. Otherwise a "0 damage" tick from some effect would steal kill credit.
- Damage larger than remaining health lands exactly on zero.
- When health is already above `currentMaxHealth`, say because a subclass set it that way, heal returns 0 and leaves health alone instead of pulling it down through `Mathf.Min`.
- A `currentMaxHealth` of zero or less makes the fraction 0 rather than dividing by zero, and the result is clamped into 0..1.
- Healing an object at zero health returns 0.

Two examples. First, health is 30 and a hit of 50 arrives from "Player", followed by a hit of 10 from "Turret". Today, with a subclass doing `currentHealth -= amount` and `setLastDamagedBy`, health ends at -30 and the recorded attacker is "Turret". With the new damage method:
- the first call leaves health at 0, records "Player" with amount 50, and returns true;
- the second call returns false and changes nothing;
- the killer stays "Player".

Second, health is 90 with a max of 100 and a heal of 25. The new heal sets health to 100 and returns 10. The health fraction for 45 out of 60 is 0.75.

The header comment currently says subclasses are expected to fill the health fields before the death path. That stays true for max health and respawn time, but it should also mention that hits and heals can go through the base class. I'm rewording that part so the comment does not steer new subclasses toward raw arithmetic.

Tests should pin down the following:
- the killing-blow return value is true exactly once;
- a hit after depletion leaves both health and the attacker untouched;
- non-positive amounts are no-ops;
- heal caps at the maximum, reports the real amount restored, and does nothing at zero health or when already above max;
- resetting to default max health sets both current max and current health to `defaultMaxHealh`;
- the fraction handles a zero max.

They should also confirm that the existing getters and setters return what they did before, since callers keep using them directly.

@@ -2,9 +2,10 @@
  * Base component for destructible objects: it holds health, max-health and last-attacker state,
  * and it can burst into death particles. On death it deactivates the object and hands it to a
  * freshly spawned ActiveObjectSpawner for respawn. Subclasses are expected to fill respawnTime,
- * defaultMaxHealh and the health fields before the death path runs. For example,
- * BreakableWallController checks health in Update, then calls explodeOnDeath and then
- * setInactiveAndBeginRespawnTimer.
+ * defaultMaxHealh and the max-health field before the death path runs. Hits and heals can go
+ * through takeDamage and heal, which keep health between zero and the current maximum and keep
+ * the attacker who emptied it on record. For example, BreakableWallController checks health in
+ * Update, then calls explodeOnDeath and then setInactiveAndBeginRespawnTimer.
  */
 using UnityEngine;
 
@@ -32,6 +33,8 @@
     int explosionParticleSpeed = 25;
 
     private string lastDamagedBy;
+
+    private int lastDamageAmount;
 
     public void setInactiveAndBeginRespawnTimer(Vector3 position, Quaternion rotation)
     {
@@ -87,6 +90,9 @@
         spawnedParticle.setLifetime(10);
     }
 
+    /// <summary>
+    /// Raw setter: writes the value as given, without clamping. Use takeDamage or heal for hits and heals.
+    /// </summary>
     public void setCurrentHealth(int health) { currentHealth = health; }
 
     public int getCurrentHealth() { return currentHealth; }
@@ -100,4 +106,63 @@
     public string getLastDamagedBy() { return lastDamagedBy; }
 
     public void setLastDamagedBy(string by) { lastDamagedBy = by; }
+
+    public int getLastDamageAmount() { return lastDamageAmount; }
+
+    /// <summary>
+    /// Applies a hit: records who dealt it and how much, lowers health without going below zero
+    /// and returns true only when this hit is the one that emptied it. Non-positive amounts and
+    /// hits on an already empty object are ignored, so the killer on record is not overwritten.
+    /// </summary>
+    public bool takeDamage(int amount, string by)
+    {
+        if (amount <= 0 || currentHealth <= 0)
+        {
+            return false;
+        }
+
+        lastDamagedBy = by;
+        lastDamageAmount = amount;
+
+        currentHealth = Mathf.Max(currentHealth - amount, 0);
+
+        return currentHealth == 0;
+    }
+
+    /// <summary>
+    /// Restores health up to the current maximum and returns how much was actually restored.
+    /// An empty object is not brought back, and health already at or above the maximum is left alone.
+    /// </summary>
+    public int heal(int amount)
+    {
+        if (amount <= 0 || currentHealth <= 0 || currentHealth >= currentMaxHealth)
+        {
+            return 0;
+        }
+
+        int before = currentHealth;
+        currentHealth = Mathf.Min(currentHealth + amount, currentMaxHealth);
+
+        return currentHealth - before;
+    }
+
+    public void restoreFullHealth() { currentHealth = currentMaxHealth; }
+
+    public void resetToDefaultMaxHealth()
+    {
+        currentMaxHealth = defaultMaxHealh;
+        currentHealth = currentMaxHealth;
+    }
+
+    public bool isDepleted() { return currentHealth <= 0; }
+
+    public float getHealthFraction()
+    {
+        if (currentMaxHealth <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)currentHealth / currentMaxHealth);
+    }
 }
